Once this unit's talent fires, its phase has a start but no proper end. A unit killed in one blow can still wake up, with animation, sound and effect; a dead one keeps losing HP and its effect stays on. The area pulse also damages dead opponents and can break if a hit changes the list of units. The talent should wake only a living unit and stop draining, pulsing and showing its effect at death, and the pulse should hit only living opponents. Designers also need to tune its numbers per prefab, with today's values as defaults.

The talent phase lives in the middle of Update as three separate blocks: a trigger on currentHP, a drain, and a once-a-second pulse. Each decides for itself when it applies, and they do not agree. Only the pulse asks whether enemy.alive is set. The trigger and the drain look at isEffected and never at that flag, so the phase has no common idea of when it is over.

The trigger is the most visible case. It compares currentHP with BASEHP * 0.9999f and requires that isEffected is not yet set. Take BASEHP 1000 and a single blow that leaves currentHP at 0. Zero is below 999.9, so Talent runs: the Skill trigger is set, the sound plays, effect is shown and the speed buff is added, all for a unit that has just been killed. Under the new lines the same unit does nothing, because the talent needs enemy.alive and a currentHP above zero.

I want both of those conditions, not just the alive flag. The flag is probably lowered by the Enemy component in its own update, and I do not want to depend on which component runs first. If this Update sees currentHP at 0 while the flag is still up, the flag alone would let the talent through. A unit at 999.9 HP or at 1 HP still wakes exactly as it does today, since both values lie above zero and at or below the threshold.

The drain has the same gap at the other end. It takes 4% of BASEHP per second as long as isEffected is set, so a dead unit with BASEHP 1000 that stays in the scene for half a second loses another 20 HP below wherever it ended. With the phase returning early when enemy.alive is false, currentHP stays where it was at death. While the unit lives, the amount per frame is unchanged: Time.deltaTime times BASEHP times the same 0.04.

The effect object is switched on in Talent, and the death branch only clears alive and stops coroutines, so I switch the effect off there. I do it only when isEffected is set. A unit that never woke has nothing to hide, and an effect that is active or unassigned for some other reason should not start to matter at death for a unit whose talent never ran.

I leave isEffected set after death. Clearing it would look tidy, but the field is public and other code may read it as "the talent has fired", which remains true. It would also make the trigger condition open again, and only the alive and currentHP checks would then stand between a corpse and a second Talent. The summary on the field should say that it stays set.

The pulse has two problems of its own. It checks distance, isYinni, isUntargetable and faction, but never whether the other unit is alive, so an opponent that is dead yet still in enemyMove.target takes SAN damage. It also calls ElementDamage inside a foreach over that very list. If a hit kills a unit and the list is changed as a result, the enumerator throws on its next step, the remaining units are skipped and damagetimer is never reset, so the pulse tries again next frame.

I therefore walk a copy of the list and test each unit just before hitting it. Testing at that moment, instead of building a filtered list first, means a unit that dies from an earlier hit in the same pulse is also skipped. A copy once per pulse is a small allocation, by default one a second per awake unit, and does not justify a buffer that has to be kept and cleared. Iterating backwards by index would avoid the copy, but it would reverse the order of hits and still go wrong if several entries left at once.

There is a smaller awkwardness in the same loop: the null check on enemy1 comes after isYinni has already been read from the same GetComponent result, so it protects nothing. Looking the component up once and checking it first makes that check mean what it says. The distance comparison stays strict, so a unit at exactly 2.9 is still outside.

The numbers are the other half of the need. The threshold, the drain, the pulse radius, interval and share, the extra share on a melee hit and the one-second delay after the skill are all literals, so a variant of this unit needs a code change. Public fields with initialisers fit the way the class already exposes its state. A prefab saved without these fields takes the initialiser values, so existing units keep their behaviour. Constants would name the numbers but not let anyone tune them per prefab.

With the defaults and currentATK 500, a pulse still deals 100 SAN damage and a landed hit still adds 50 on top of its physical damage. If a prefab sets the pulse share to 0.3, the pulse deals 150 and the hit is untouched. A pulse interval of zero or less would mean a pulse every frame. I do not clamp that, since the value is chosen by hand and the outcome is plain to see, but the comment on the field should mention it.

The order inside a frame matters and I keep it: trigger, then drain, then pulse. With damagetimer at its usual starting value of zero, the first pulse lands in the frame in which the talent fires, and each pulse sets the timer to the interval again. The phase also keeps ignoring isxuanyun and isdongjie, so a unit with either flag set goes on draining and pulsing as it does now. Whether it should is a balance question, not part of this work.

I move the phase into its own method next to Update, with the pulse split out beside Talent, instead of adding alive checks to the existing blocks. One early return then states the rule once for trigger, drain and pulse, and anything added to the phase later inherits it. Some comments become false along the way: the file header and the two field summaries quote fixed values or leave out the end of the phase, so they have to follow.

A test already spawns this unit for FACTION.RED and takes the component from it, which is a good base. It should pin down that a living unit at 999.9 of 1000 HP wakes, that one taken straight to 0 does not, that currentHP stops falling once enemy.alive is false, and that effect is then inactive while isEffected is still set. For the pulse I would place one living and one dead opponent within 2.9 and check that only the living one is damaged, then change the radius on the component and check that reach follows it.

@@ -1,9 +1,11 @@
 /*
- * Runs a unit that cannot attack until its talent fires. The first time currentHP drops below
- * 0.9999 of BASEHP, Talent sets the Skill trigger, plays a sound, shows effect, sets both timers
- * to 1 s, adds a MOVESPEEDAD buff and sets isEffected. From then on the unit loses 4% of BASEHP
- * per second and, once a second, deals SAN element damage to nearby opposing units, on top of its
- * melee loop. WaitDamage lands each hit with physical damage plus SAN element damage.
+ * Runs a unit that cannot attack until its talent fires. The first time a living unit's currentHP
+ * is at or below talentThreshold of BASEHP, Talent sets the Skill trigger, plays a sound, shows
+ * effect, sets both timers to talentWindup, adds a MOVESPEEDAD buff and sets isEffected. From then
+ * until it dies the unit loses drainRate of BASEHP per second and, every pulseInterval seconds,
+ * deals SAN element damage to nearby living opposing units, on top of its melee loop. Death ends
+ * the drain and the pulse and hides effect. WaitDamage lands each hit with physical damage plus
+ * SAN element damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,17 +27,35 @@
     public float attackTimer;
     public float atkmotivationtimer;
     /// <summary>
-    /// Set by Talent; it gates attacks, the drain and the area pulse.
+    /// Set by Talent; it gates attacks, the drain and the area pulse. It stays set after death,
+    /// when the drain and the pulse stop.
     /// </summary>
     public bool isEffected;
     /// <summary>
-    /// Seconds until the next area pulse. It counts down only once isEffected is set and is reset
-    /// to 1 after each pulse.
+    /// Seconds until the next area pulse. It counts down only while isEffected is set and the unit
+    /// is alive, and is reset to pulseInterval after each pulse.
     /// </summary>
     public float damagetimer;
     public GameObject effect;
     public AudioSource audioSource;
     public AudioSource audioSource2;
+
+    // Talent tuning, adjustable per prefab.
+    // Share of BASEHP at or below which the talent fires.
+    public float talentThreshold = 0.9999f;
+    // Seconds before the first attack after the talent fires.
+    public float talentWindup = 1f;
+    // Share of BASEHP lost per second once the talent has fired.
+    public float drainRate = 0.04f;
+    // Units closer than this are hit by the area pulse.
+    public float pulseRadius = 2.9f;
+    // Seconds between area pulses; zero or less pulses every frame.
+    public float pulseInterval = 1f;
+    // Share of currentATK dealt as SAN element damage by each area pulse.
+    public float pulseDamageRate = 0.2f;
+    // Share of currentATK added as SAN element damage to each landed hit.
+    public float hitDamageRate = 0.1f;
+
     void Start()
     {       
         AudioManager.Instance.AddAudioSource(audioSource);
@@ -103,52 +123,52 @@
         }
         enemyAttack.attackTimer = attackTimer;
         enemyAttack.atkmotivationtimer = atkmotivationtimer;
-        // The 0.9999 threshold makes almost any damage trigger it: with BASEHP 1000, HP of 999.9
-        // or lower is enough.
-        if (enemy.currentHP <= enemy.BASEHP * 0.9999f && !isEffected)
+        UpdateTalentPhase();
+
+        if (!enemy.alive && alive)
+        {
+            alive = false;
+            if (isEffected)
+            {
+                effect.SetActive(false);
+            }
+            StopAllCoroutines();
+        }
+        if (enemy.isxuanyun || enemy.isdongjie)
+        {
+            animator.speed = 0f;
+        }
+    }
+    /// <summary>
+    /// Runs the talent from its trigger until the unit dies: trigger, then drain, then area pulse.
+    /// </summary>
+    private void UpdateTalentPhase()
+    {
+        if (!enemy.alive)
+        {
+            return;
+        }
+        // The default threshold makes almost any damage trigger it: with BASEHP 1000, HP of 999.9
+        // or lower is enough. A blow that takes the last HP does not wake the unit, even if
+        // enemy.alive has not been cleared yet.
+        if (!isEffected && enemy.currentHP > 0f && enemy.currentHP <= enemy.BASEHP * talentThreshold)
         {
             Talent();
         }
-        if (isEffected)
-        {
-            // The drain is 4% of BASEHP per second, for example 40 HP/s for BASEHP 1000, so a
-            // full-health unit empties in 25 s if nothing else changes its HP.
-            enemy.currentHP -= Time.deltaTime * enemy.BASEHP * 0.04f;
-        }
-
-        if (isEffected)
-        {
-            // Unless set in the Inspector, damagetimer starts at 0, so the first pulse fires in
-            // the same frame Talent runs; later pulses are one second apart.
-            damagetimer -= Time.deltaTime;
-            if (damagetimer <= 0 && enemy.alive)
-            {
-                // Iterates enemyMove.target rather than this class's target list. Each unit within
-                // 2.9 that is not isYinni, not untargetable and of another faction takes 20% of
-                // currentATK as SAN element damage.
-                foreach (GameObject gameObject in enemyMove.target)
-                {
-                    if (Vector3.Distance(gameObject.transform.position,transform.position) < 2.9f && !gameObject.GetComponent<Enemy>().isYinni && !gameObject.GetComponent<Enemy>().isUntargetable)
-                    {
-                        Enemy enemy1 = gameObject.GetComponent<Enemy>();
-                        if (enemy1 != null && enemy1.faction != enemy.faction)
-                        {
-                            enemy1.ElementDamage(enemy.currentATK * 0.2f,ELEMENTTYPE.SAN);
-                        }
-                    }
-                }
-                damagetimer = 1f;
-            }
-        }
-
-        if (!enemy.alive && alive)
-        {
-            alive = false;
-            StopAllCoroutines();
-        }
-        if (enemy.isxuanyun || enemy.isdongjie)
-        {
-            animator.speed = 0f;
+        if (!isEffected)
+        {
+            return;
+        }
+        // With the default rate a full-health unit empties in 25 s if nothing else changes its HP.
+        enemy.currentHP -= Time.deltaTime * enemy.BASEHP * drainRate;
+
+        // Unless set in the Inspector, damagetimer starts at 0, so the first pulse fires in the
+        // same frame Talent runs; later pulses are pulseInterval apart.
+        damagetimer -= Time.deltaTime;
+        if (damagetimer <= 0)
+        {
+            Pulse();
+            damagetimer = pulseInterval;
         }
     }
     private void Attack()
@@ -175,13 +195,13 @@
                 yield break;
             }
             Enemy enemy1 = target.GetComponent<Enemy>();
-            // Besides full physical damage, a landed hit adds 10% of currentATK as SAN element
-            // damage.
+            // Besides full physical damage, a landed hit adds hitDamageRate of currentATK as SAN
+            // element damage.
             if (enemy.mabitimes == 0)
             {
                 Instantiate(EnemyManager.Instance.damageeffectwater, target.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
                 enemy1.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
-                enemy1.ElementDamage(enemy.currentATK * 0.1f, ELEMENTTYPE.SAN);
+                enemy1.ElementDamage(enemy.currentATK * hitDamageRate, ELEMENTTYPE.SAN);
                 audioSource.Play();
             }
             if (enemy.mabitimes > 0)
@@ -202,15 +222,43 @@
             enemyAttack.attackTimer = 0f;
         }
     }
+    /// <summary>
+    /// Deals pulseDamageRate of currentATK as SAN element damage to every valid unit in reach.
+    /// </summary>
+    private void Pulse()
+    {
+        // Iterates a copy of enemyMove.target, because a hit may kill a unit and change the list.
+        // Each unit is checked just before its hit, so one that died earlier in the pulse is skipped.
+        foreach (GameObject candidate in new List<GameObject>(enemyMove.target))
+        {
+            Enemy enemy1 = candidate.GetComponent<Enemy>();
+            if (enemy1 != null && IsPulseTarget(enemy1))
+            {
+                enemy1.ElementDamage(enemy.currentATK * pulseDamageRate, ELEMENTTYPE.SAN);
+            }
+        }
+    }
+    private bool IsPulseTarget(Enemy other)
+    {
+        if (!other.alive || other.faction == enemy.faction)
+        {
+            return false;
+        }
+        if (other.isYinni || other.isUntargetable)
+        {
+            return false;
+        }
+        return Vector3.Distance(other.transform.position, transform.position) < pulseRadius;
+    }
     private void Talent()
     {
         animator.SetTrigger("Skill");
         audioSource2.Play();
         effect.SetActive(true);
-        // Both timers are set to 1 s and mirrored at once, so the first attack waits a second
-        // after the skill starts.
-        attackTimer = 1f;
-        atkmotivationtimer = 1f;
+        // Both timers are set to talentWindup and mirrored at once, so the first attack waits that
+        // long after the skill starts.
+        attackTimer = talentWindup;
+        atkmotivationtimer = talentWindup;
         enemyAttack.attackTimer = attackTimer;
         enemyAttack.atkmotivationtimer = atkmotivationtimer;
         isEffected = true;
